The settings class can read and write an entry, but it cannot take one away. Once a key is in the settings file it stays there. The most a caller can do is overwrite it with an empty value, which leaves a bare "key=" line behind. Settings that no longer apply, such as a stored browser path after the user goes back to the default browser, therefore pile up as stale or encrypted text.

Please add a way to delete a single key from a section. It should leave every other line as it is and tell the caller whether anything was removed. When there is nothing to remove, the file should not be touched or created.

Today the class exposes GetValue and SetValue. Both reread the whole file through ReadLines and locate the entry with FindKey. SetValue then either replaces the matching line with key=value, inserts a new line at insertAt, or appends a new section. It finishes by writing every line back as UTF-8. Nothing in the class ever shortens the list of lines. A key, once written, can only be overwritten.

This matters in practice. The settings form probably writes the encrypted browser path only when the user chooses a non-default browser. When the user switches back, the only tool available is SetValue with an empty string. For a section holding "[Url]", "UseDefault=true" and "BrowserExePath=abc", that turns the last line into "BrowserExePath=". GetValue then returns an empty string, which callers treat correctly, but the line stays in the file forever. Removing the entry is what the caller actually means.

I want a public RemoveValue(section, key) that returns a bool. It reuses ReadLines and FindKey exactly as the other two methods do, so section and key matching stay trimmed and case-insensitive, with no second parser. I ignore the insertAt out value, as GetValue already does. On the same example file, RemoveValue("Url", "BrowserExePath") leaves just "[Url]" and "UseDefault=true". It returns true, and a following GetValue gives an empty string, just as before.

One case needs care. FindKey returns the first matching line and restarts on a repeated header, so a file can hold the same key more than once. Take "[A]", "x=1", "x=2". If I removed only the first hit, GetValue would suddenly return "2", a value the caller never saw and presumably thought was gone. So RemoveValue calls FindKey in a loop and removes lines until none matches. That guarantees GetValue reports an empty string afterwards, including across repeated section headers.

When nothing matches, whether because there is no file, no section or no key, RemoveValue returns false without writing. ReadLines gives an empty list when the file is missing, so writing unconditionally would create an empty file where there was none. That would be a surprising side effect of a delete. The return value also lets a caller tell "was present" from "was already absent", which GetValue cannot do because both read as an empty string.

I deliberately leave the section header in place, even if its last key goes. Deleting an empty section would mean deciding what counts as empty, such as blank lines or lines without '=', and would change more of the file than was asked. A lone header is also harmless. A later SetValue on that section finds the header, gets insertAt just past it and inserts the key there instead of appending a duplicate section.

With two methods now writing the file, I move the File.WriteAllLines call with UTF-8 into a small private WriteLines helper next to ReadLines, and SetValue uses it too. This keeps the encoding in one place. SetValue's behaviour is unchanged: it still writes the same lines with the same encoding. The class header comment names only GetValue and SetValue as the rereading methods and describes only SetValue rewriting the file. I correct it to include RemoveValue and to state that it drops every line of the key and leaves the file alone when there is none.

Tests should cover several cases. Removal of a present key returns true, and GetValue then returns an empty string while sibling keys keep their values. A duplicated key is removed completely. Removing from a missing section, or with no file at all, returns false and does not create the file. Section and key casing is ignored. After a removal, SetValue on the same section inserts under the surviving header rather than adding a second one. None of the existing callers change, since GetValue, SetValue and the DES helpers keep their signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Stores key=value settings in an INI-style file beside the executable, and converts strings to
- * and from Base64 DES ciphertext using a fixed 8-byte key and IV. GetValue and SetValue each
- * reread the whole file through ReadLines and locate the entry with FindKey, so no file contents
- * are kept between calls. FindKey also reports where a missing key belongs, which lets SetValue
- * replace a line, insert one or append a new section, before it rewrites every line as UTF-8.
+ * and from Base64 DES ciphertext using a fixed 8-byte key and IV. GetValue, SetValue and
+ * RemoveValue each reread the whole file through ReadLines and locate the entry with FindKey, so
+ * no file contents are kept between calls. FindKey also reports where a missing key belongs,
+ * which lets SetValue replace a line, insert one or append a new section. SetValue and
+ * RemoveValue rewrite every line as UTF-8 through WriteLines; RemoveValue drops every line of the
+ * key in the section and leaves the file alone when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,36 @@
             }
 
             // The whole file is rewritten, and every other line is kept as read.
-            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// 指定されたsection、keyの行を削除する（ほかの値はそのまま）
+        /// </summary>
+        /// <param name="section">section名</param>
+        /// <param name="key">key名</param>
+        /// <returns>削除した場合はtrue（ファイル、section、keyがない場合はfalse）</returns>
+        public bool RemoveValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int insertAt;
+            int index;
+            bool removed = false;
+
+            // FindKey returns only the first match, so repeated keys are removed one by one until
+            // GetValue can no longer find any of them. The section header itself stays.
+            while ((index = FindKey(lines, section, key, out insertAt)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            // Nothing matched, so the file is neither rewritten nor created.
+            if (removed)
+            {
+                WriteLines(lines);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -133,6 +164,15 @@
         private static List<string> ReadLines()
         {
             return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath, Encoding.UTF8)) : new List<string>();
+        }
+
+        /// <summary>
+        /// 設定ファイルに全行を書く（UTF-8）
+        /// </summary>
+        /// <param name="lines">設定ファイルの全行</param>
+        private static void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(FilePath, lines.ToArray(), Encoding.UTF8);
         }
 
         /// <summary>
